Picking a trading unit in a grid cell looks up the same things repeatedly. One pick asks for the owning grid up to three times, its selected row twice and the owning edit up to four times. Opening the selector page and preparing a search request repeat such lookups too. These steps run each time someone works through the rows of a bill, so the repeated work should go. Each of the three steps should get what it needs once. The row written, the page parameters, the request parameters and the returned pick must all stay exactly as they are.

The path that matters most here is DoSelectorSelected, which runs once for every unit picked in a grid column. With a selected row, the present code reads this.OwningGrid three times: for the null test, for the copy, and for the final ModifySelectedRowData. SelectedRowData is read twice, once only to compare it with null and once to copy from it. OwningEdit is read separately for DataField and for DisplayField.

The branch without a selected row is a little odder. It stores this.OwningEdit in a local called se and never uses it, then reads OwningEdit three more times for the two field names and for the route to the selector's grid. So the intention to hold the edit once is already there, but it has no effect. Both branches also spell out the same two assignments from typeid and fullname.

I don't know what these properties cost. SelectedRowData is the one I care about most, since a grid probably has to find the current row and may assemble a hash object for it. If it does assemble one, the null test alone pays for a row that is thrown away. OwningGrid and OwningEdit are probably cheaper. The gain is therefore modest, and I would not promise a figure without measuring, but the repetition buys nothing and removing it carries little risk.

I will take the edit, the grid and the row into locals at the top of the method and use them throughout. The edit can be typed as XWSelectorEdit because the existing se local already proves that type. For the grid and the row I use var, since these lines do not spell out their types. With the row in hand, the copy becomes conditional, the two assignments are written once, and only the choice of which grid receives the result remains split.

A tempting larger saving is to pass only the id and name to ModifySelectedRowData, as the branch without a row already does. I am leaving that alone. The comment above the test says the call receives every column when a row is selected, and whether the grid merges a partial object or replaces the row would have to be checked first. Losing a quantity or price to save a copy would be a bad trade. Writing into the row directly instead of into o is also out, because the grid may hand back its live object and would then see the change before being told about it.

The no-row case needs care as well. Today it goes through OwningEdit.Selector.OwningGrid rather than this.OwningGrid. The two are probably the same grid, but nothing in these lines proves it, so I keep that route, starting from the local edit. A missing grid still fails at the read of SelectedRowData, as it does now, and the method still returns h.

The other two steps have the same habit on a smaller scale. RequirePageName fetches OwningEdit and SelectorPageParams once for captiontype and again for BTypeLx, so one local for the parameters covers both. SetOtherRequestParams tests OwningEdit for null and then reads it again for its Form. I still build SelectorAppUtils on each call: keeping one between searches could leave it holding old form values if its constructor reads any, and that is not worth risking. captionType also has to be read at every call, because the coupon bill code sets it on the selector from outside.

Take a selected row holding qty 5, id "00007" and name "Unit B", with a pick whose typeid is "00012" and fullname is "Unit A". The present lines build an object with qty 5, "00012" and "Unit A" and hand it to the grid, after two reads of SelectedRowData and three of OwningGrid. The new lines hand over the same object after one read of each. With no selected row and a pick lacking fullname, both versions pass just the id and an empty name; OwningEdit is read once instead of four times.

A test should pin the results first: every untouched column survives a pick, the id and name are replaced, the original row object is not altered by this method, and the picked row is returned. If the grid can be substituted with a counting one, it should also check that SelectedRowData is read once per pick, with and without a row. For the page step, captiontype must follow the current captionType and BTypeLx must stay "1". For the search step, a null OwningEdit must still leave the parameters untouched.

@@ -27,8 +27,9 @@
         {
             // OwningEdit is used here without a null check, so it must be set before the page name
             // is asked for.
-            OwningEdit.SelectorPageParams["captiontype"] = captionType;
-            OwningEdit.SelectorPageParams["BTypeLx"] = "1";
+            var pageParams = OwningEdit.SelectorPageParams;
+            pageParams["captiontype"] = captionType;
+            pageParams["BTypeLx"] = "1";
             return "~/Common/BtypeSelector.gaml";
         }
 
@@ -43,8 +44,9 @@
 
         protected override void SetOtherRequestParams(IHashObject Params)
         {
-            if (OwningEdit == null) return;
-            new SelectorAppUtils(OwningEdit.Form).StypeAddParams(Params);
+            XWSelectorEdit edit = OwningEdit;
+            if (edit == null) return;
+            new SelectorAppUtils(edit.Form).StypeAddParams(Params);
         }
     }
     /// <summary>
@@ -56,23 +58,29 @@
         {
             BtypeSelectorAction r = e.Form.Action as BtypeSelectorAction;
             IHashObject h = r.ReturnRowData;
+            // This runs for every pick in a grid column, so the edit, the grid and its selected row
+            // are each looked up once and reused below.
+            XWSelectorEdit edit = this.OwningEdit;
+            var grid = this.OwningGrid;
+            var row = grid.SelectedRowData;
             IHashObject o = new HashObject();
             // A selected row is copied whole into o, so ModifySelectedRowData gets every column,
             // with only the id field (from typeid) and the name field (from fullname, empty if
             // absent) replaced.
-            if (this.OwningGrid.SelectedRowData != null)
+            if (row != null)
             {
-                this.OwningGrid.SelectedRowData.CopyTo(o);
-                o[OwningEdit.DataField] = h.GetValue<string>("typeid");
-                o[OwningEdit.DisplayField] = h.GetValue<string>("fullname", string.Empty);
-                this.OwningGrid.ModifySelectedRowData(o);
+                row.CopyTo(o);
+            }
+            o[edit.DataField] = h.GetValue<string>("typeid");
+            o[edit.DisplayField] = h.GetValue<string>("fullname", string.Empty);
+            if (row != null)
+            {
+                grid.ModifySelectedRowData(o);
             }
             else
             {
-                XWSelectorEdit se = this.OwningEdit;
-                o[OwningEdit.DataField] = h.GetValue<string>("typeid");
-                o[OwningEdit.DisplayField] = h.GetValue<string>("fullname", string.Empty);
-                this.OwningEdit.Selector.OwningGrid.ModifySelectedRowData(o);
+                // Without a selected row, o holds only the id and name fields.
+                edit.Selector.OwningGrid.ModifySelectedRowData(o);
             }
             return h;
         }
